The 202 frame is documented as carrying its command, data length and checksum little-endian. The encoder and decoder instead use whatever byte order the host machine has. On a big-endian host every frame sent to a unit would carry the command and length byte-swapped, and every correct reply would be rejected as corrupted. The frame should follow the documented layout on any host, so that the bytes on the wire never depend on the machine the library runs on. Little-endian hosts must keep producing and accepting exactly the same bytes as today.

The class summary describes the frame as address (1 byte), command (2), data length (2), data, then a 2-byte checksum, with numbers little-endian. P202Encode fills the command, length and checksum fields by copying the output of BitConverter.GetBytes into the frame. P202Decode reads the length and the received checksum with BitConverter.ToUInt16. BitConverter works in the host's byte order, as BitConverter.IsLittleEndian reports it. So the code only matches the documented layout because the usual hosts happen to be little-endian. The frame format is a contract with the MEg units, and it should not depend on the machine the library runs on.

Here is an example. The rEXT command (0x12) is sent to address 0 with data { 1, 5 }. The intended frame is 00 12 00 02 00 01 05 1A 00, because the checksum is 0x12 + 0x02 + 0x01 + 0x05 = 0x1A. On a big-endian host the current encoder writes 00 00 12 00 02 01 05 00 1A. The unit would read command 0x1200 and a length of 512. Decoding fails in the same way. A correct reply whose length field is 02 00 is read as 0x0200 = 512, so Frame.Length != HEADER + len + 2 holds and the method returns null. cMEg202 would then return null instead of the reply's data.

The fix is to write and read the two-byte fields explicitly: low byte first, high byte second. I will add two small private helpers, one that stores a UInt16 at an offset in a frame and one that reads one back. Encode and decode then both go through them for the command, the length and the checksum. I prefer this to checking BitConverter.IsLittleEndian and calling Array.Reverse. That approach keeps the temporary arrays and adds a branch at every field. It is also easy to forget at one of the five places, and the explicit shift form makes the wire order plain in the code. BinaryPrimitives would be tidy as well, but it may not be available on the framework this project targets, while shifts and casts always are.

The command comes in as Int16, because callers cast MEgCmd values to Int16. I convert it to UInt16 with an unchecked cast so that a negative command keeps its bit pattern even if the project compiles with overflow checking. The length was already cast to UInt16 before, so that stays as it is. The checksum helper already returns UInt16 and is unchanged. It sums bytes and is independent of byte order. Only the way its result is stored and compared changes.

On little-endian hosts the produced bytes are identical to today's. For the example above, the new encoder writes 00 12 00 02 00 01 05 1A 00. The old code writes the same on such a host, so the round-trip test keeps passing. So do the tests that expect null for a corrupted or shortened frame. On a big-endian host the new code produces the same bytes and accepts the unit's replies as well. The callers in cMEg202 and the example program pass the same arguments and get the same data back.

The length check in P202Decode stays. The frame must be at least HEADER + 2 bytes long before any field is read, so both helper reads at offset 3 and at Frame.Length - 2 stay in range. The read at offset 3 touches bytes 3 and 4, and the minimum frame length is 7. The strict equality between the frame length and the announced length is also kept. Loosening it would be a different change.

A test should pin down the exact bytes rather than only the round trip. A round trip would still pass if both directions were byte-swapped together. It would encode rEXT to address 0 with data { 1, 5 } and compare against 00 12 00 02 00 01 05 1A 00. It would also decode a hand-built frame with a length above 255, so that the high byte of the length is non-zero. That shows the low byte comes first.

Nothing else in the file needs to change. The class summary already says the numbers are little-endian, and after this change the code does what it says. The IEC 60870-5-104 constants and the command enum are not involved. The new helpers are private and static, so no name that other files rely on changes.

@@ -38,10 +38,10 @@
             if (Data == null) Data = new byte[0];
             byte[] frame = new byte[HEADER + Data.Length + 2];
             frame[0] = Adresa;
-            Array.Copy(BitConverter.GetBytes(Prikaz), 0, frame, 1, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)Data.Length), 0, frame, 3, 2);
+            PutUInt16(frame, 1, unchecked((UInt16)Prikaz));
+            PutUInt16(frame, 3, (UInt16)Data.Length);
             Array.Copy(Data, 0, frame, HEADER, Data.Length);
-            Array.Copy(BitConverter.GetBytes(CheckSum(frame, frame.Length - 2)), 0, frame, frame.Length - 2, 2);
+            PutUInt16(frame, frame.Length - 2, CheckSum(frame, frame.Length - 2));
             return frame;
         }
 
@@ -52,8 +52,8 @@
         {
             if (Frame == null || Frame.Length < HEADER + 2)
                 return null;
-            int len = BitConverter.ToUInt16(Frame, 3);
-            if (Frame.Length != HEADER + len + 2 || BitConverter.ToUInt16(Frame, Frame.Length - 2) != CheckSum(Frame, Frame.Length - 2))
+            int len = GetUInt16(Frame, 3);
+            if (Frame.Length != HEADER + len + 2 || GetUInt16(Frame, Frame.Length - 2) != CheckSum(Frame, Frame.Length - 2))
                 return null;
             byte[] data = new byte[len];
             Array.Copy(Frame, HEADER, data, 0, len);
@@ -67,5 +67,22 @@
                 sum += Frame[i];
             return sum;
         }
+
+        /// <summary>
+        /// Writes a 16-bit number little-endian, whatever the byte order of the host.
+        /// </summary>
+        static void PutUInt16(byte[] Frame, int Offset, UInt16 Value)
+        {
+            Frame[Offset] = (byte)(Value & 0xFF);
+            Frame[Offset + 1] = (byte)(Value >> 8);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit number, whatever the byte order of the host.
+        /// </summary>
+        static UInt16 GetUInt16(byte[] Frame, int Offset)
+        {
+            return (UInt16)(Frame[Offset] | (Frame[Offset + 1] << 8));
+        }
     }
 }
